Refreshing the 3D connection scene takes several separate calls. A caller must bind the viewport first, then call the geometry, loads, design and check methods one by one, and these take the check setup in different positions. Nothing catches a forgotten binding.

Callers should be able to refresh any chosen combination of these four parts for a given viewport in a single request, always in the same order. Choosing nothing should leave the viewport binding alone, and an unknown choice should be rejected before anything is touched. The check method's description, which wrongly says design, should be corrected. Existing calls and implementers must keep working.

The scene part of `IConnectionEditor` offers four separate regeneration methods: `SceneRegenerateGeometry`, `SceneRegenerateLoads`, `SceneRegenerateDesign` and `SceneRegenerateCheck`. None of them takes a viewport. The viewport comes from `AssignViewportToController`, whose comment says that it must be called before the Scene methods that draw into it. So each refresh depends on a rule that exists only as prose on a different member.

That rule is easy to miss, because a caller that goes straight to `SceneRegenerateLoads` compiles without complaint. What happens then depends on which viewport was bound earlier. Probably the loads are drawn into that older viewport, or nowhere if none was bound. The signature gives no hint, since its only arguments are `addData` and `drawingSetup`.

The argument lists add to the awkwardness. `SceneRegenerateDesign` takes the check setup as its last argument and calls it `checkSetup`, while `SceneRegenerateCheck` takes it first and calls it `setup`. The comments do not help either, because both methods are described as "Regenerate design". A caller who wants to refresh several parts has to remember the binding, choose the right methods and adapt to each signature.

I want one call that receives the viewport, a selection of parts and the three data objects, and then does the binding and the regeneration itself. The selection fits a flags enum, because the four parts can be combined freely. `ConnectionSceneParts` gets `Geometry` = 1, `Loads` = 2, `Design` = 4 and `Check` = 8, plus `None` = 0 and `All`, which is 15. Four bool parameters would express the same thing, but a row of true and false at the call site is hard to read.

The obvious home for the call would be a new interface member, but that would break implementers. `ConnectionEditor` implements `IConnectionEditor`, and it would stop compiling until it gained the method too; any other implementer would have the same problem. A default interface implementation avoids that only if the language version and the target runtime support it, which I would still have to check. An extension method on `IConnectionEditor` needs neither, and it can be written entirely in terms of members that the interface already declares.

An extension method also suits the kind of operation this is. The scene methods carry no `WsServiceMethod` attribute, unlike `DoPreDesign` at the end of the interface, and they work on a live `IViewport`. The combined call is a local convenience over them, so it has no reason to become part of the service contract. Callers that import the namespace for the interface find `SceneRegenerate` on the same object.

The order inside the call is fixed: bind the viewport, then geometry, loads, design and check. This is the order in which the interface declares the four methods. Geometry first is the sensible choice, because the other parts are probably drawn on top of it. The order in which the caller combines the flags cannot matter, since the bits carry no order, so I state the sequence in the method's documentation.

Take a caller that wants loads and check for a viewport. Under the present lines it makes three calls: `AssignViewportToController(viewport)`, `SceneRegenerateLoads(addData, drawingSetup)` and `SceneRegenerateCheck(checkSetup, drawingSetup)`. With the new call it passes `ConnectionSceneParts.Loads | ConnectionSceneParts.Check`, which is 10. Masking 10 with 1 and with 4 gives 0, so geometry and design are skipped, while masking with 2 and with 8 gives nonzero values. The same three calls are made, in the same order and with the same arguments, but the caller can no longer leave out the binding.

Two selections need a decision. `None` asks for no work, so the method returns before it binds the viewport; rebinding for an empty request would be a surprising side effect. A value outside the defined bits, such as 16, can only come from a cast or a mistake. The expression `parts & ~ConnectionSceneParts.All` leaves 16 for it, so the method throws `ArgumentOutOfRangeException` before it touches the editor. The value 18 is rejected in the same way, although it contains the valid `Loads` bit, because refreshing only half of a malformed request would hide the error.

I do not add rules about which data objects must be present. `addData` goes only to geometry, loads and design, and `checkSetup` goes only to design and check, so a caller that selects `Loads` alone has no use for a check setup. Whether the individual methods accept null is up to the implementation, and the combined call passes on whatever it is given. An exception from one of the four methods also propagates unchanged, and the later parts are then not regenerated, just as with a plain sequence of calls.

The comments have to follow. `AssignViewportToController` should say that the combined call does the binding itself, otherwise readers will keep binding twice. Each regeneration method should name the flag that selects it, and the description of `SceneRegenerateCheck` has to speak of the check presentation instead of design. The signatures of the five existing methods stay exactly as they are, so callers that need only one step can go on using them directly.

A test can use a fake `IConnectionEditor` that records calls. It should pin down that `All` produces the binding followed by geometry, loads, design and check, each exactly once, and that each single flag produces the binding plus its one method. It should also check that `checkSetup` and `drawingSetup` reach `SceneRegenerateCheck` in the positions that method expects. Finally, `None` must record no calls at all, and 16 and 18 must both throw with nothing recorded, which proves that validation runs before the binding.

@@ -22,6 +22,31 @@
 namespace ConModeler.ConnectionPlugIn
 {
     /// <summary>
+    /// Parts of the 3D scene which can be regenerated in one call, see <see cref="ConnectionSceneExtensions.SceneRegenerate"/>
+    /// </summary>
+    [System.Flags]
+    public enum ConnectionSceneParts
+    {
+        /// <summary>Nothing to regenerate</summary>
+        None = 0,
+
+        /// <summary>Geometry of the connection</summary>
+        Geometry = 1,
+
+        /// <summary>Load presentation</summary>
+        Loads = 2,
+
+        /// <summary>Design presentation</summary>
+        Design = 4,
+
+        /// <summary>Check presentation</summary>
+        Check = 8,
+
+        /// <summary>All parts of the scene</summary>
+        All = Geometry | Loads | Design | Check
+    }
+
+    /// <summary>
     /// Communication interface for connection editor (DataProvider; external)
     /// </summary>
     [WsServiceInterface()]
@@ -267,29 +292,30 @@
 
         /// <summary>
         /// Binds a viewport to the scene controller; call before the Scene methods that draw into
-        /// it.
+        /// it. <see cref="ConnectionSceneExtensions.SceneRegenerate"/> binds its viewport itself.
         /// </summary>
         void AssignViewportToController(IViewport viewport);
 
         IClippingBoxService GetClippingBoxService();
 
         /// <summary>
-        /// Regenerate geometry
+        /// Regenerate geometry (<see cref="ConnectionSceneParts.Geometry"/>)
         /// </summary>
         void SceneRegenerateGeometry(AdditionalPresentationData addData, ConnectionDrawingSetup drawingSetup);
 
         /// <summary>
-        /// Rebuilds only the load presentation, leaving geometry as is.
+        /// Rebuilds only the load presentation, leaving geometry as is
+        /// (<see cref="ConnectionSceneParts.Loads"/>).
         /// </summary>
         void SceneRegenerateLoads(AdditionalPresentationData addData, ConnectionDrawingSetup drawingSetup);
 
         /// <summary>
-        /// Regenerate design
+        /// Regenerate design (<see cref="ConnectionSceneParts.Design"/>)
         /// </summary>
         void SceneRegenerateDesign(AdditionalPresentationData addData, ConnectionDrawingSetup drawingSetup, CheckSetupData checkSetup);
 
         /// <summary>
-        /// Regenerate design
+        /// Regenerate check presentation (<see cref="ConnectionSceneParts.Check"/>)
         /// </summary>
         void SceneRegenerateCheck(CheckSetupData setup, ConnectionDrawingSetup drawingSetup);
 
@@ -491,4 +517,52 @@
 
         #endregion Member methods
     }
+
+    /// <summary>
+    /// Scene operations composed from the members of <see cref="IConnectionEditor"/>
+    /// </summary>
+    public static class ConnectionSceneExtensions
+    {
+        /// <summary>
+        /// Binds the viewport and regenerates the selected parts of the scene, always in the order
+        /// geometry, loads, design, check. Does nothing for <see cref="ConnectionSceneParts.None"/>.
+        /// </summary>
+        /// <param name="addData">used by geometry, loads and design</param>
+        /// <param name="checkSetup">used by design and check</param>
+        public static void SceneRegenerate(this IConnectionEditor editor, IViewport viewport, ConnectionSceneParts parts,
+            AdditionalPresentationData addData, ConnectionDrawingSetup drawingSetup, CheckSetupData checkSetup)
+        {
+            if ((parts & ~ConnectionSceneParts.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(parts), parts, "Unknown scene part.");
+            }
+
+            if (parts == ConnectionSceneParts.None)
+            {
+                return;
+            }
+
+            editor.AssignViewportToController(viewport);
+
+            if ((parts & ConnectionSceneParts.Geometry) != 0)
+            {
+                editor.SceneRegenerateGeometry(addData, drawingSetup);
+            }
+
+            if ((parts & ConnectionSceneParts.Loads) != 0)
+            {
+                editor.SceneRegenerateLoads(addData, drawingSetup);
+            }
+
+            if ((parts & ConnectionSceneParts.Design) != 0)
+            {
+                editor.SceneRegenerateDesign(addData, drawingSetup, checkSetup);
+            }
+
+            if ((parts & ConnectionSceneParts.Check) != 0)
+            {
+                editor.SceneRegenerateCheck(checkSetup, drawingSetup);
+            }
+        }
+    }
 }
